An item whose code, value or group contains a semicolon or a line break shows up in the multiple-choice dialog as a line that looks like different fields or several lines. Clicking OK, even without touching anything, can silently turn it into another item. The user should be told which lines are affected and be able to go back and correct them before anything is saved. Ordinary items should save as they do now.

The dialog turns each item into text by joining Id, Kod, Wartosc and, when it is not blank, Grupa with the separator, then ending the line. Nothing looks at what the fields contain. A semicolon inside Wartosc is written just like a field boundary, and a line break inside a field starts what looks like a new item. On OK, SaveCollection hands the text box content straight to MultipleChoicesItemCollectionSaver, so the mistake goes through without the user having typed anything.

Take Id 1, Kod "A", Wartosc "Yes;No" and a blank Grupa. The present lines produce "1;A;Yes;No", exactly the text of an item with Wartosc "Yes" and Grupa "No". The saver probably reads it that way, though its parsing still has to be checked. With Wartosc "Yes", a line break and "No", the box shows "1;A;Yes" followed by a stray line "No". With the new lines the text in the box is the same, but OK first lists the affected line and asks whether to save anyway. An item giving "1;A;Yes" has three fields and no line break, so it reaches the saver without a question.

Escaping the separator would be the fuller cure, but it changes the text format and the saver would have to understand it too. Replacing the characters while filling the box would alter data behind the user's back. Refusing to save is too strict, because someone may really want "1;A;Yes;No" to mean a group called "No". A question with No as the default answer suits this better: declining returns before the saver is called and before DialogResult is set, so the dialog stays open for correction. The editor that opens this dialog takes its items source from Collection, so a silent misreading would end up in the control.

The check has to rebuild the same line the box was filled with, so the joining moves into FormatLine, used both when filling the box and on OK. I compare the number of fields with three, or four when Grupa is not blank, and look for either line-break character. The question concerns only lines still standing unchanged in the box: once the user rewrites the value as "Yes, No", it no longer applies. Wrapping both the text and the line in line breaks makes the match cover whole lines, so "11;A;Yes;No" is not mistaken for "1;A;Yes;No". If the user accepts and the save then fails, the next OK may ask again, which I find acceptable. The message is in Polish, in keeping with the local names.

A test should pin down that a semicolon in Wartosc or Grupa and a line break in any text field each raise the question, that plain three- and four-field items do not, that correcting the line silences it, and that answering No leaves the list unsaved and the dialog open. The message box makes this awkward to automate, so a manual pass is probably the realistic route. The header comment also needs a sentence, since OK no longer always leads straight to the saver.

@@ -1,6 +1,8 @@
 /*
  * Edits a list of multiple-choice items as plain text, one item per line with fields joined by
  * semicolons. On OK the edited text and the current list go to MultipleChoicesItemCollectionSaver.
+ * If an unchanged line comes from an item with a semicolon or line break inside a field, OK asks
+ * for confirmation first, and declining leaves the dialog open without saving.
  * A failed save shows an error and leaves the dialog open. A successful save sets DialogResult to
  * true, which MultipleChoicesItemCollectionDialogEditor checks before reading Collection.
  */
@@ -39,11 +41,7 @@
                 StringBuilder tekst = new StringBuilder();
                 foreach (DrukProject.Kontrolki.MyItemMultipleChoice item in Collection)
                 {
-                    tekst.Append(item.Id + Separator + item.Kod + Separator + item.Wartosc);
-                    if (!string.IsNullOrWhiteSpace(item.Grupa))
-                    {
-                        tekst.Append(Separator + item.Grupa);
-                    }
+                    tekst.Append(FormatLine(item));
                     tekst.Append(Environment.NewLine);
                 }
                 this.ElementyTextBox.Text = tekst.ToString();
@@ -71,8 +69,41 @@
             SaveCollection();           
         }
 
+        private static string FormatLine(DrukProject.Kontrolki.MyItemMultipleChoice item)
+        {
+            string wiersz = item.Id + Separator + item.Kod + Separator + item.Wartosc;
+            return string.IsNullOrWhiteSpace(item.Grupa) ? wiersz : wiersz + Separator + item.Grupa;
+        }
+
+        // A semicolon or line break inside a field looks like a field or line boundary in the text.
+        // Only lines that the user has left unchanged are reported.
+        private bool ConfirmAmbiguousLines()
+        {
+            string tekst = Environment.NewLine + this.ElementyTextBox.Text + Environment.NewLine;
+            StringBuilder niejednoznaczne = new StringBuilder();
+            foreach (DrukProject.Kontrolki.MyItemMultipleChoice item in Collection)
+            {
+                string wiersz = FormatLine(item);
+                int liczbaPol = string.IsNullOrWhiteSpace(item.Grupa) ? 3 : 4;
+                bool niejednoznaczny = wiersz.IndexOfAny(new[] { '\r', '\n' }) >= 0
+                    || wiersz.Split(new[] { Separator }, StringSplitOptions.None).Length != liczbaPol;
+                if (niejednoznaczny && tekst.Contains(Environment.NewLine + wiersz + Environment.NewLine))
+                {
+                    niejednoznaczne.Append(wiersz + Environment.NewLine);
+                }
+            }
+            return niejednoznaczne.Length == 0
+                || MessageBox.Show(this, "Pola tych elementów zawierają średnik lub znak nowej linii i mogą zostać błędnie odczytane:"
+                    + Environment.NewLine + niejednoznaczne + "Czy mimo to zapisać?",
+                    this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void SaveCollection()
         {
+            if (!ConfirmAmbiguousLines())
+            {
+                return;
+            }
             // The saver gets the same list object that Collection returns to callers.
             StatusOperacji.Status wynik = new MultipleChoicesItemCollectionSaver(this.ElementyTextBox.Text, Collection).CollectionSave();
             if (wynik.Success == false)
